A united view record can hold a view type or union type byte that the matching enum does not define. Reading it through the enum-typed properties gives back an enum value with no name, and nothing on the record says so, so calling code can take it for a valid setting and fall through its branches. Let callers ask the record, separately for the view type and the union type, whether the stored byte is unknown to its enum. An empty entry must not count as unknown. What the existing properties read and write must stay as it is.

The record keeps the view type and the union type as bytes, each under one key, and offers each twice: as a raw byte and as an enum through the ß property. The ß getters fetch the nullable byte and, when it has a value, cast it straight to the enum. C# never checks such a cast against the declared members. The comment in the UnitedViewTypeß getter already admits this: a stored byte 2 comes back as that enum value whether or not the enum defines 2.

So the behaviour is known, but the caller gets no help with it. Someone who reads UnitedViewTypeß and sees HasValue true has every reason to believe the setting is usable. A switch over the enum then matches no case, and the record is skipped or handled by whatever the default branch does. To avoid that, each caller has to repeat its own test against the enum. The union type getter has the same cast and does not even carry the warning.

The obvious alternative is to make the ß getters stricter, returning null or throwing for an undefined byte. I don't want either. Returning null would merge "nothing stored" with "something stored that we don't understand", and code that reads and writes back through the enum property could then wipe the byte. Throwing would break readers that pass the value along today without looking at it. Casting stays as it is, and the question gets its own answer beside it.

I add two methods, HasUnknownUnitedViewType and HasUnknownUnionType, one per stored byte. They are methods and not get-only properties because the public properties of this class stand for stored entries, and something that walks properties for binding or serialisation probably exists in a program like this. A derived yes-or-no answer should not turn up there as if it were a field of the record. Keeping the two separate also lets a caller say which setting is at fault.

Take a stored view type of 2, and suppose the enum defines 2 but not 200. Under the present lines, 2 gives the named member and 200 gives (CProjectDesigner_Enums_ViewType)200, with HasValue true in both cases and no difference offered by the record. Under the new lines the getter returns exactly the same two values, while HasUnknownUnitedViewType() gives false for 2 and true for 200. The union type behaves in the same way against its own enum.

A null entry needs a deliberate choice. I treat it as absent, not unknown, so both methods give false for it. The ß property already shows absence as null, so a caller who cares can test that separately. This does mean false is not a promise that a usable value is present, only that there is no unrecognised one, and for that reason the summaries spell out the null case. A nullable bool could carry all three states, but it would make the common test clumsier for information the caller already has.

The test itself is the same for both enums, so it lives in one private static helper that takes the enum type and the stored byte. There is a trap in Enum.IsDefined: handed a plain number, it requires that number's type to match the enum's underlying type and throws ArgumentException otherwise. If either enum is declared with the default int, passing the byte directly would fail at run time. Converting with Enum.ToObject first yields a boxed value of the enum type, which IsDefined accepts whatever the underlying type is.

One assumption has to be checked: that neither enum is a set of combinable flags. Enum.IsDefined recognises only declared values, so an undeclared combination of flags would be reported as unknown. Names ending in ViewType and UnionType suggest a plain choice of one, so this is probably fine, but the declarations should be looked at before anyone relies on the answer.

The comments need to follow. The header describes how each raw and ß pair shares a key, and that is the natural place to mention the two new questions. The comment in the view type getter keeps its facts and now points to the method that tells a defined byte from an undefined one. The union type getter gets a short note of its own, since its cast is just as unchecked. The statement that identifiers, IdentityValue and Filter are not validated remains true, because these methods only look at the two type bytes and reject nothing.

A test should pin down, for each of the two settings, a declared value, an undeclared byte and a null entry, expecting false, true and false. It should also store an undeclared byte in one setting and a declared one in the other, to prove that each method reads its own key and its own enum. Finally, it should confirm that after asking, the raw property and the ß property still return the undeclared byte unchanged, since leaving reads alone is the point of this approach.

@@ -2,8 +2,10 @@
  * Exposes one record of the UnitedViewViews container as typed properties over
  * CDataObjectContainer<object>, each getter and setter passing a fixed string key to GetData<T> or
  * SetData. UnitedViewType and UnionType each have a raw byte? property and an enum-typed ß
- * property that share one key, so either can read or write the same stored value. The int?
- * identifiers, IdentityValue and Filter are stored as given, with no validation in this class.
+ * property that share one key, so either can read or write the same stored value.
+ * HasUnknownUnitedViewType and HasUnknownUnionType report a stored byte that the matching enum
+ * does not define. The int? identifiers, IdentityValue and Filter are stored as given, with no
+ * validation in this class.
  */
 using System;
 using Framework.Project.Info;
@@ -162,7 +164,8 @@
                 var UnitedViewTypeTemp = GetData<System.Nullable<byte>>("UnitedViewType");
                 if (UnitedViewTypeTemp.HasValue) {
                     // A stored byte 2 comes back as (CProjectDesigner_Enums_ViewType)2 whether or
-                    // not the enum defines 2. A null entry comes back as null.
+                    // not the enum defines 2; HasUnknownUnitedViewType tells the two cases apart.
+                    // A null entry comes back as null.
                     return ((CProjectDesigner_Enums_ViewType)(UnitedViewTypeTemp.GetValueOrDefault()));
                 }
                 else {
@@ -175,6 +178,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the UnitedViewType key holds a byte that CProjectDesigner_Enums_ViewType does
+        /// not define, in which case UnitedViewTypeß returns an enum value without a name. False
+        /// for a defined value and for a null entry.
+        /// </summary>
+        public bool HasUnknownUnitedViewType()
+        {
+            return IsUnknownEnumByte(typeof(CProjectDesigner_Enums_ViewType), UnitedViewType);
+        }
+
         public System.Nullable<int> UnitedViewID
         {
             get
@@ -220,6 +233,8 @@
             {
                 var UnionTypeTemp = GetData<System.Nullable<byte>>("UnionType");
                 if (UnionTypeTemp.HasValue) {
+                    // The cast does not check that the enum defines the byte;
+                    // HasUnknownUnionType answers that.
                     return ((CProjectDesigner_Enums_UnionType)(UnionTypeTemp.GetValueOrDefault()));
                 }
                 else {
@@ -235,6 +250,16 @@
         }
 
         /// <summary>
+        /// True when the UnionType key holds a byte that CProjectDesigner_Enums_UnionType does not
+        /// define, in which case UnionTypeß returns an enum value without a name. False for a
+        /// defined value and for a null entry.
+        /// </summary>
+        public bool HasUnknownUnionType()
+        {
+            return IsUnknownEnumByte(typeof(CProjectDesigner_Enums_UnionType), UnionType);
+        }
+
+        /// <summary>
         /// IdentityValue is held as a string rather than a number, so any conversion to a typed key
         /// is left to the caller.
         /// </summary>
@@ -265,5 +290,21 @@
                 SetData("Filter", value);
             }
         }
+
+        /// <summary>
+        /// Shared check behind HasUnknownUnitedViewType and HasUnknownUnionType. A null entry is an
+        /// absent value rather than an unknown one, so it gives false.
+        /// </summary>
+        private static bool IsUnknownEnumByte(System.Type enumType, System.Nullable<byte> storedValue)
+        {
+            if (!storedValue.HasValue) {
+                return false;
+            }
+
+            // Enum.IsDefined throws when it is handed a plain number whose type differs from the
+            // enum's underlying type, so the byte is converted to the enum first.
+            object enumValue = System.Enum.ToObject(enumType, storedValue.GetValueOrDefault());
+            return !System.Enum.IsDefined(enumType, enumValue);
+        }
     }
 }
